The buyer dossier keeps a DocumentsList and, separately, the InternalDocsIds of the dossier. Adding, uploading or removing documents updates only the list, so the two drift apart. A document that was removed is still treated as present when someone picks it again from the company documents, and a newly added one is missing from the ids used for the duplicate check and the refresh in the ViewDossier perspective. Both must agree after every successful addition or removal. A listed document without an id must not make a removal fail. Messages and rendered fragments stay the same.

The dossier page holds the same fact in two places. Model.DocumentsList is what the user sees, and Model.CurrentDossier.Value.InternalDocsIds is what the code consults when it needs to know which documents belong to the dossier. Two readers depend on the ids: the ViewDossier refresh in OnAfterModelBinds, which builds its request from them, and the company documents callback, which looks up each selected document there and goes on only when selectedBuyerDocs is null.

None of the handlers that change the list writes to those ids. When RemoveDocumentsFromBuyerDossier succeeds, the handler finds each selected document in DocumentsList and takes it out, and that is all. The company documents callback and the upload callback both walk dossierDocs and call AddChildNode on DocumentsList, again without recording the id. The ids are therefore only as good as they were when the dossier was loaded.

Take a dossier whose list and InternalDocsIds both hold 5 and 7. The user removes 7, so the list becomes 5 while the ids still read 5 and 7. If the user then picks 7 from the company documents, the lookup finds it, selectedBuyerDocs is not null, and the document is never marked SaveToCompanyDocs. It probably never reaches the service either, so the user sees the grid without 7 and gets no explanation. Once the removal also drops 7 from the ids, the same pick finds nothing, goes through the normal path, and 7 returns to the list.

The opposite direction is just as wrong. Start with 5 in both places and add 9. Today the list holds 5 and 9 while the ids hold only 5. Picking 9 again passes the duplicate lookup and can be queued a second time, and a ViewDossier refresh asks for 5 alone, so entry 9 keeps whatever it held. With the id recorded, the second pick of 9 is skipped and the refresh asks for both documents. This assumes that the service returns an added company document under the id it had in the company documents, which is probably so because the existing lookup already compares those ids.

I could rebuild InternalDocsIds from DocumentsList after each action. I decide against it, because it would turn the visible list into the authority: an id whose document happens not to be listed would silently vanish from the dossier. Applying exactly the additions and removals that the service reports is narrower. It also matches the rule already stated at the top of the file, that the local list changes only from what the service returns or confirms.

I could also turn the duplicate lookup against DocumentsList and leave the ids alone. That would cure the repeated pick, but the refresh would still send stale ids and miss the new ones. Since the ids have more than one reader, the cure belongs where they are written.

So I want one operation that adds a listed document and one that removes it, each keeping both collections in step. AddListedDocument appends the node and then records its id, unless that id is already recorded or the document has none. RemoveListedDocument takes the list entry out and then drops the matching id node if there is one. The three handlers call these inside the branches they already have, so a removal still depends on response.Success and an addition on the documents that come back.

InternalDocsIds can be missing. The company documents callback already creates it in that case, and the upload callback will now need the same thing. I move that step into GetInternalDocIds, which returns the existing collection or creates an empty one. The removal path does not use it: when there are no ids there is nothing to drop, so RemoveListedDocument checks HasValue and leaves the missing collection missing.

Both collections are searched by document id, and the list search is currently written out four times with slightly different rules. The two refresh loops skip an entry whose Id has no value, while the removal reads Id.Value.Value on every entry it passes and throws if one has no id. I settle on the tolerant rule in FindListedDocument. If the list holds an entry without an id followed by 7, removing 7 throws today; under the new code the first entry simply does not match and 7 is removed.

The refresh itself also exists twice, once in OnAfterModelBinds and once in OnDocumentsSignedInternal. Both build a GetDocumentsByIdRequestMessage, transform each returned item and overwrite the list entry with the same id. As both are built around that search, I bring them together in ReloadListedDocuments, which takes the ids to fetch. The result for either caller is the same as before: if 5 and 9 are fetched and the list holds 9 and 12, only entry 9 is replaced. A fetched document that is not listed is still not added.

The conditions around those callers stay where they are. OnAfterModelBinds still skips the refresh when the dossier or its ids are missing, and it still requires every id node to hold a value. That last point is why AddListedDocument must not record an empty id: such a node would make docId.Value.Value throw on the next ViewDossier bind. After the last document is removed, the refresh sends an empty id list, which it already does today for any dossier whose id collection exists but is empty.

One consequence needs checking outside this code. The ids live on the dossier model, so whatever saves that model will now probably store a current id list instead of the one from load time. That should be the better value, because the tendering service has already accepted the same changes, but I want to confirm that no save step treats a difference in the ids as a request to add or remove documents again.

For callers nothing moves. The generated model creators construct this controller without arguments, and a test class derives from it. The new members are all private, and no existing signature, message or rendered element changes, so those uses compile and behave as they do now outside the document actions described here.

The tests I would write follow the two sequences above. One removes 7 from a dossier holding 5 and 7, asserts that both collections hold only 5, and then checks that picking 7 again sends it to the service. Another adds 9 and asserts that 9 is recorded once, even when the service reports an id that is already recorded. An unsuccessful removal must leave both collections untouched, an upload to a dossier without InternalDocsIds must create them, and a removal must get past a listed entry that has no id.

@@ -5,7 +5,8 @@
  * change the bound Model, re-run the matching Initialize...Element method, render only that
  * element into the response and return an EmptyResult, so the written HTML fragment is the whole
  * reply. Document additions and removals go through the tendering service first, and the local
- * DocumentsList changes only from what that service returns or confirms.
+ * DocumentsList changes only from what that service returns or confirms. The dossier's
+ * InternalDocsIds follow the same additions and removals.
  */
 using System;
 using System.Linq;
@@ -71,36 +72,14 @@
 			// other perspectives keep exactly what was bound.
 			if (Model.CurrentPerspective == BuyerDossierEditSecondStepPerspectiveEnum.ViewDossier) {
 				#region Refresh Internal documents
-				using (var client = new DocumentsServiceClient()) {
-					// Skipped when the dossier or its internal document id list is missing.
-					// docId.Value.Value requires every id node to hold a value.
-					if (Model.CurrentDossier.Value != null && Model.CurrentDossier.Value.InternalDocsIds != null && Model.CurrentDossier.Value.InternalDocsIds.Value != null) {
-						CustomList<long> docIds = new CustomList<long>();
-						foreach (var docId in Model.CurrentDossier.Value.InternalDocsIds.Value) {
-							docIds.Add(docId.Value.Value);
-						}
-						// One batch request fetches all internal documents by their ids.
-						var request = new GetDocumentsByIdRequestMessage(CurrentUserContext);
-						request.IdList = new EntityIdListDataRecord(docIds);
-						var serviceResponse = client.GetDocumentsById(request);
-						// Each fetched document replaces the DocumentsList entry with the same id.
-						// Entries with no id or no match are left unchanged, and a fetched
-						// document that is not already in the list is not added. Example: ids 5
-						// and 9 are fetched and the list holds 9 and 12, so only entry 9 is
-						// replaced.
-						foreach (var docDC in serviceResponse.QueryResult.Items) {
-							var modelFromService = DocumentsModelsAdapter.Transform(null, docDC);
-							foreach (var doc in Model.DocumentsList.Value.ChildNodes) {
-								if (doc.Value.Id.HasValue) {
-									var docId = doc.Value.Id.Value;
-									if (docId == modelFromService.Id.Value.Value) {
-										doc.Value = modelFromService;
-										break;
-									}
-								}
-							}
-						}
-					}
+				// Skipped when the dossier or its internal document id list is missing.
+				// docId.Value.Value requires every id node to hold a value.
+				if (Model.CurrentDossier.Value != null && Model.CurrentDossier.Value.InternalDocsIds != null && Model.CurrentDossier.Value.InternalDocsIds.Value != null) {
+					var docIds = new CustomList<long>();
+					foreach (var docId in Model.CurrentDossier.Value.InternalDocsIds.Value) {
+						docIds.Add(docId.Value.Value);
+					}
+					ReloadListedDocuments(docIds);
 				}
 				#endregion Refresh Internal documents
 
@@ -339,8 +318,8 @@
 
 		protected override ActionResult RemoveDocumentsInternal() {
 			// The removal is sent to the tendering service with the dossier's unique identifier.
-			// The local list is pruned only when the service reports success, while the selection
-			// is cleared in either case.
+			// The listed documents and their InternalDocsIds entries are dropped only when the
+			// service reports success, while the selection is cleared in either case.
 			var list = new CustomList<long>();
 			if (Model.SelectedDocs.HasValue
 				&& Model.SelectedDocs.Value.ChildNodesCount > 0) {
@@ -354,10 +333,7 @@
 					var response = client.RemoveDocumentsFromBuyerDossier(req);
 					if (response.Success) {
 						foreach (var node in Model.SelectedDocs.Value) {
-							var doc = Model.DocumentsList.Value.Where(o => o.Value.Id.Value.Value == node.Value.Value).FirstOrDefault();
-							if (doc != null) {
-								Model.DocumentsList.Value.RemoveChildNode(doc);
-							}
+							RemoveListedDocument(node.Value.Value);
 						}
 					}
 				}
@@ -402,11 +378,8 @@
 			// OnCompanyDocsAddedPopupModelKey.
 			var docs = GetModelInstance<SelectCompanyDocsModel>(OnCompanyDocsAddedPopupModelKey);
 
-			// InternalDocsIds is created when missing, so the duplicate lookup below always has a
-			// list to search.
-			if (!Model.CurrentDossier.Value.InternalDocsIds.HasValue) {
-				Model.CurrentDossier.Value.InternalDocsIds.Value = new NodeBase<Int64ValueNode>();
-			}
+			// The ids already on the dossier; the duplicate lookup below searches them.
+			var internalDocIds = GetInternalDocIds();
 			if (docs != null && docs.SelectedDocs.HasValue) {
 				var toSave = new NodeBase<DocumentModelValueNode>();
 				if (docs.SelectedDocs.Value.ChildNodesCount > 0) {
@@ -417,7 +390,7 @@
 						var doc = docs.CompanyDocuments.Value.ChildNodes.FirstOrDefault(
 							o => o.Value.Id.Value == node.Value);
 						if (doc != null) {
-							var selectedBuyerDocs = Model.CurrentDossier.Value.InternalDocsIds.Value.ChildNodes.FirstOrDefault(
+							var selectedBuyerDocs = internalDocIds.ChildNodes.FirstOrDefault(
 								o => o.Value.Value == doc.Value.Id.Value.Value);
 							if (selectedBuyerDocs == null) {
 								doc.Value.SaveToCompanyDocs.Value = true;
@@ -443,7 +416,7 @@
 								Model.DocumentsList.Value = new NodeBase<DocumentModelValueNode>();
 							}
 							foreach (var doc in dossierDocs) {
-								Model.DocumentsList.Value.AddChildNode(doc);
+								AddListedDocument(doc);
 							}
 							AddMessageToPanel(
 								MessageType.Success,
@@ -480,7 +453,7 @@
 			}
 			// Documents from the uploader model are sent when that model is present, and those of
 			// the alternate model otherwise. Whatever the service reports as added is appended to
-			// the list.
+			// the list, and its id is recorded on the dossier.
 			using (var client = new TenderingServiceClient()) {
 				var req = new AddDocumentsToBuyerDossierRequestMessage(CurrentUserContext);
 				if (documentUploaderModel != null) {
@@ -493,7 +466,7 @@
 				if (response.AddedDocuments != null) {
 					var dossierDocs = DocumentsModelsAdapter.Transform(null, response.AddedDocuments);
 					foreach (var doc in dossierDocs) {
-						Model.DocumentsList.Value.AddChildNode(doc);
+						AddListedDocument(doc);
 					}
 				}
 			}
@@ -528,23 +501,7 @@
 				}
 
 				#region Refresh Documents in the list
-				using (var client = new DocumentsServiceClient()) {
-					var req = new GetDocumentsByIdRequestMessage(CurrentUserContext);
-					req.IdList = new EntityIdListDataRecord(docIds);
-					var serviceResponse = client.GetDocumentsById(req);
-					foreach (var docDC in serviceResponse.QueryResult.Items) {
-						var ftsDoc = DocumentsModelsAdapter.Transform(null, docDC);
-						foreach (var doc in Model.DocumentsList.Value.ChildNodes) {
-							if (doc.Value.Id.HasValue) {
-								var dossId = doc.Value.Id.Value;
-								if (dossId.Value == ftsDoc.Id.Value.Value) {
-									doc.Value = ftsDoc;
-									break;
-								}
-							}
-						}
-					}
-				}
+				ReloadListedDocuments(docIds);
 				#endregion Refresh Documents in the list
 			}
 			// The success message is added whether or not the popup returned a document list.
@@ -685,6 +642,82 @@
 		}
 		#endregion
 
+		#region Listed Documents
+		/// <summary>
+		/// Fetches the given documents in one batch request. Each fetched document replaces the
+		/// DocumentsList entry with the same id. Entries without a match are left unchanged, and a
+		/// fetched document that is not already in the list is not added. Example: ids 5 and 9 are
+		/// fetched and the list holds 9 and 12, so only entry 9 is replaced.
+		/// </summary>
+		private void ReloadListedDocuments(CustomList<long> docIds) {
+			using (var client = new DocumentsServiceClient()) {
+				var request = new GetDocumentsByIdRequestMessage(CurrentUserContext);
+				request.IdList = new EntityIdListDataRecord(docIds);
+				var serviceResponse = client.GetDocumentsById(request);
+				foreach (var docDC in serviceResponse.QueryResult.Items) {
+					var reloadedDoc = DocumentsModelsAdapter.Transform(null, docDC);
+					var listedDoc = FindListedDocument(reloadedDoc.Id.Value.Value);
+					if (listedDoc != null) {
+						listedDoc.Value = reloadedDoc;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the DocumentsList entry with the given id, or null when there is none. An entry
+		/// without an id never matches.
+		/// </summary>
+		private DocumentModelValueNode FindListedDocument(long docId) {
+			return Model.DocumentsList.Value.ChildNodes.FirstOrDefault(
+				o => o.Value.Id.HasValue && o.Value.Id.Value == docId);
+		}
+
+		/// <summary>
+		/// Returns the dossier's InternalDocsIds and creates the collection when it is missing.
+		/// </summary>
+		private NodeBase<Int64ValueNode> GetInternalDocIds() {
+			if (!Model.CurrentDossier.Value.InternalDocsIds.HasValue) {
+				Model.CurrentDossier.Value.InternalDocsIds.Value = new NodeBase<Int64ValueNode>();
+			}
+			return Model.CurrentDossier.Value.InternalDocsIds.Value;
+		}
+
+		/// <summary>
+		/// Appends a document that the service added to DocumentsList, which must exist, and
+		/// records its id in InternalDocsIds unless the id is missing or already recorded.
+		/// </summary>
+		private void AddListedDocument(DocumentModelValueNode doc) {
+			Model.DocumentsList.Value.AddChildNode(doc);
+
+			var internalDocIds = GetInternalDocIds();
+			if (doc.Value.Id.HasValue && internalDocIds.ChildNodes.All(o => o.Value != doc.Value.Id.Value)) {
+				var idNode = new Int64ValueNode();
+				idNode.Value = doc.Value.Id.Value;
+				internalDocIds.AddChildNode(idNode);
+			}
+		}
+
+		/// <summary>
+		/// Removes the document with the given id from DocumentsList and its id from
+		/// InternalDocsIds. Either part is skipped when it holds no match.
+		/// </summary>
+		private void RemoveListedDocument(long docId) {
+			var listedDoc = FindListedDocument(docId);
+			if (listedDoc != null) {
+				Model.DocumentsList.Value.RemoveChildNode(listedDoc);
+			}
+
+			if (Model.CurrentDossier.Value.InternalDocsIds.HasValue) {
+				var internalDocIds = Model.CurrentDossier.Value.InternalDocsIds.Value;
+				var idNode = internalDocIds.ChildNodes.FirstOrDefault(o => o.Value == docId);
+				if (idNode != null) {
+					internalDocIds.RemoveChildNode(idNode);
+				}
+			}
+		}
+		#endregion Listed Documents
+
 		#region Properties
 		/// <summary>
 		/// The current step and document live on the model, so they carry across model binding
